In the SISI test, the frequency, extended range and amplitude-modulation level commands take effect immediately, even while a run is in progress. One run can therefore cover two different settings, and the responses counted in it no longer belong to a single condition. We want an option on the SISI command control that ends a run in progress before any of these settings is changed. The operator then starts the next run themselves. The option must be off by default, so existing setups behave as they do today. Commands that the control refuses or passes on must not be affected.

The SISI control turns a command straight into a change on `sisiLogic`. `FrequencyDown` calls `NextFrequency()`, `FrequencyUp` calls `PreviousFrequency()`, `ExtendedRange` flips a boolean, and each of the four `AmLevel` commands assigns a fixed `AmPulseLevel`. None of these branches asks whether a run is going on. Nothing in them protects a run from having its conditions changed halfway through.

That matters for this test in particular, because a SISI result is a count of responses to small level increments under one fixed condition. If the frequency or the increment size moves during the run, the count mixes two conditions and is hard to interpret. `SISILogic` may already react to such a change in some way, and that still has to be checked. Even if it does, the command control gives the operator no way to ask for a clean break.

I am making this an option and not a new fixed behaviour. Some operators probably change the level on purpose while the signal runs, for instance when familiarising a patient, and stopping them unasked would be a surprise. So I add a public boolean property, `StopRunOnSettingChange`, which is false unless someone sets it. The constructor keeps its two parameters. The factory builds this control with exactly the logic and the main logic, so it goes on compiling and gets a control with the option off. Turning it on for real use means setting the property where the control is created or configured, and that is a separate step.

A property also suits this better than a third constructor argument, because it can be changed while the control is alive, for example when a preference is altered between two patients. It is read each time a setting command arrives, so the next command follows the new value.

I considered a single check at the top of `ExecuteCommand`, before the switch. It would need its own list of the commands that count as setting changes, and that list would have to be kept in step with the cases below it. Calling a small private method from the branches themselves keeps the decision next to the change it protects. `StopRunBeforeSettingChange` holds the one condition: the option is on and `sisiLogic.IsRunning` is true. Only then does it call `sisiLogic.Stop()`. The four level branches differ only in the value, so they go through `SelectAmPulseLevel`, which does the stop and then the assignment. That way the order cannot drift between them.

Order is the important detail: the stop comes before the change, so the old run never sees the new frequency, range or level. I also decide against restarting automatically. A restart would begin a fresh count without the operator or the patient being ready, and the run toggle is already there for starting again. The return value stays true in every one of these branches, so a caller still learns that the command was handled.

Take a run in progress and the command `FrequencyDown`. Under the present lines `NextFrequency()` is called, true is returned, and this control leaves the run alone. With the option off, the new lines do the same. With the option on, `Stop()` is called first, then `NextFrequency()`, and the answer is again true. For `AmLevel3` during a run with the option on, `Stop()` is followed by the assignment of `SinAm8db`. If nothing is running, only the assignment happens.

One edge case needs a plain statement. The level commands are absolute, so sending `AmLevel3` twice leaves the level at `SinAm8db`. With the option on, the second command still ends a run in progress, although the level does not change. I accept that, because comparing with the current level would add a second rule to explain, and a simple rule is easier to predict: any setting command ends the run. The comment above those branches says so. The pairing of `FrequencyDown` with `NextFrequency()` looks reversed at first sight, but it probably reflects the order of the frequency list, so I leave it as it is.

The option does not reach commands that fall to the default branch, which still go to the base class directly; the comment on the property says this, so nobody expects a presentation level change to stop the run. A test should pin down that the option starts out false and that a running test is then not stopped by any of the seven setting commands. With it on, each of the seven should stop a running test once, before the new setting is applied, and should not call `Stop()` when nothing is running. It should also check that no setting command ever starts a run.

@@ -1,7 +1,8 @@
 /*
  * Handles SISI test commands: stepping frequency, toggling extended range, selecting an
  * amplitude-modulation pulse level and toggling the run state. Channel 2 commands are refused.
- * Other commands go to BaseCommandControl.
+ * Other commands go to BaseCommandControl. As an option, off by default, a run in progress is
+ * stopped before the frequency, the extended range or the pulse level is changed.
  */
 using ZALNERO.AUD.AUDCommon.Enums;
 using ZALNERO.AUD.AUDLogic;
@@ -22,39 +23,50 @@
             this.mainLogic = mainLogic;
         }
 
+        // When true, the commands that change the frequency, the extended range or the pulse level
+        // first stop a run in progress, so that one run never covers two settings. The run is not
+        // started again afterwards; that is left to the operator.
+        // When false, which is the default, these commands change the setting and do not touch the
+        // run state. Commands passed on to the base class are not covered by this option.
+        public bool StopRunOnSettingChange { get; set; }
+
         public override bool ExecuteCommand(CommandIds commandId)
         {
             switch (commandId)
             {
                 case CommandIds.FrequencyDown:
+                    StopRunBeforeSettingChange();
                     sisiLogic.NextFrequency();
                     return true;
 
                 case CommandIds.FrequencyUp:
+                    StopRunBeforeSettingChange();
                     sisiLogic.PreviousFrequency();
                     return true;
 
                 case CommandIds.ExtendedRange:
+                    StopRunBeforeSettingChange();
                     sisiLogic.ExtendedRange = !sisiLogic.ExtendedRange;
                     return true;
 
                 // The four AmLevel commands set absolute values by index: AmLevel1 selects
                 // SinAm2db, AmLevel2 SinAm5db, AmLevel3 SinAm8db and AmLevel4 SinAm20db. Repeating
-                // a command keeps the same level.
+                // a command keeps the same level, but with StopRunOnSettingChange set it still
+                // ends a run in progress.
                 case CommandIds.AmLevel1:
-                    sisiLogic.AmPulseLevel = AmPulseLevel.SinAm2db;
+                    SelectAmPulseLevel(AmPulseLevel.SinAm2db);
                     return true;
 
                 case CommandIds.AmLevel2:
-                    sisiLogic.AmPulseLevel = AmPulseLevel.SinAm5db;
+                    SelectAmPulseLevel(AmPulseLevel.SinAm5db);
                     return true;
 
                 case CommandIds.AmLevel3:
-                    sisiLogic.AmPulseLevel = AmPulseLevel.SinAm8db;
+                    SelectAmPulseLevel(AmPulseLevel.SinAm8db);
                     return true;
 
                 case CommandIds.AmLevel4:
-                    sisiLogic.AmPulseLevel = AmPulseLevel.SinAm20db;
+                    SelectAmPulseLevel(AmPulseLevel.SinAm20db);
                     return true;
 
                 // This control handles no separate start or stop command, only this toggle, which
@@ -82,5 +94,22 @@
                     return base.ExecuteCommand(commandId);
             }
         }
+
+        // Shared by the four AmLevel commands, so that the stop always comes before the new level.
+        private void SelectAmPulseLevel(AmPulseLevel level)
+        {
+            StopRunBeforeSettingChange();
+            sisiLogic.AmPulseLevel = level;
+        }
+
+        // Has to be called before the setting is changed, so that the old run never sees the new
+        // value. Does nothing when the option is off or no run is in progress.
+        private void StopRunBeforeSettingChange()
+        {
+            if (StopRunOnSettingChange && sisiLogic.IsRunning)
+            {
+                sisiLogic.Stop();
+            }
+        }
     }
 }
